On the server, this role's spawn handling is written twice: once for a host and once for a dedicated server. Both branches teleport and then hand out the same nine items line by line. Any change to the loadout has to be made in two places. Neither branch copes with a map that has no MTF spawn points: indexing the empty result throws, so the player gets no items and the server-side speed is never set. The 1.45 model size is also repeated between the remote model and the fallback ragdoll. Restructure the server spawn so there is one loadout, one size and one teleport path. A missing spawn point should leave the player in place but still fully equipped.

The server part of `Init` branches on `player.isClient`. On a host it asks `player.GetSpawnPoints("Zone1", "mtfSpawn")` for transforms. On a dedicated server it calls `GameObject.FindGameObjectsWithTag("mtfSpawn")`. Each branch picks an element with `Random.Range(0, Length)`, teleports the player 1.25 above it, and then makes nine identical `GiveItem` calls: UMP45, Cuffer, FragGrenade, FlashGrenade, Radio, MTFOperativeCard and three Ammo.A45. After the branch, `player.SetSpeed(3.25f, 8.5f)` runs. The only real difference between the branches is how the position is found. Everything after that is copied.

The copy is the maintenance problem. The comment in the host branch even says both branches hand out the identical item list. It is easy to add an item to one branch and forget the other, and then a host and a dedicated server would equip the same role differently. The loadout belongs in one place, in the order it is given today.

The second problem is the empty case. The existing comment already says it: `Random.Range` with an int upper bound never returns `Length`, but with no tagged object there is nothing to read. On an empty array, `Random.Range(0, 0)` returns 0, and `obj[0]` throws an index-out-of-range exception. That exception leaves `Init` at once. The nine `GiveItem` calls never run and neither does `SetSpeed(3.25f, 8.5f)`. One missing spawn marker therefore costs the player their whole loadout and the server-side speed, not just their position. The host path has the same shape with `points`, and it probably fails the same way if the Zone1 lookup finds nothing.

Two examples. With exactly one object tagged mtfSpawn at (10, 0, 5), the index is always 0 and the player is teleported to (10, 1.25, 5), then given the nine items. That must not change. With zero tagged objects, the current lines throw before any item is given. With the new lines, no teleport happens, the player keeps their current position, the same nine items are still handed out, and the speed is still set to 3.25 and 8.5.

To fix both at once, I separate finding a position from using it. A private `TryGetSpawnPosition(out Vector3 place)` keeps the host and dedicated-server lookups and their `player.isClient` test exactly as they are. It returns true only when it actually picked an element from a non-empty array. `Init` then teleports only when that succeeds, calls one `GiveLoadout` that walks a single static array, and sets the speed afterwards as it does now. The order of effects for the normal case stays the same: teleport, the items in their current order, then speed.

I considered keeping the two branches and just putting a length check in front of each index. That would fix the throw, but the nine-line item list would still be copied, and the teleport offset would still be written twice. I also considered falling back from the tag search to `GetSpawnPoints` or the other way round when one comes up empty. That would change which spawn source a host or a dedicated server uses, and nothing in these lines says the other source is valid in that mode. So when nothing is found, the player simply stays where they are.

The loadout becomes a `private static readonly string[]`. It keeps the three separate "Ammo.A45" entries, because three calls give three ammo items and a count would be a different meaning. A plain `for` loop hands them out. It is a static array rather than a list built per call, because it never changes and the class is instantiated per player. The names are private, so no other class can depend on them.

In the host path I also accept a null result from `GetSpawnPoints`. I do not know that it returns an empty array rather than null when a zone has no matching points, and treating both as "not found" costs one comparison. `FindGameObjectsWithTag` returns an empty array when no object has the tag, so there only the length matters. An undefined tag would still throw as it does today. That is a project setup error rather than a map missing its markers, and I leave it alone.

The 1.45 scale appears in two places that must agree: the remote `playerModel.transform.localScale` and the ragdoll spawned in `OnStop` when there is no model. The comment on the ragdoll says it is scaled so it matches the remote model. A single `ModelScale` field states that link directly. Because `Vector3` is a struct, assigning a static readonly value copies it, so no instance can change the shared value. The 1.25 height offset becomes a named constant for the same reason, now that only one teleport call uses it.

Other comments have to be kept true. The file header says the player is teleported to a random mtfSpawn point and given nine items. It needs to say that this happens only when a spawn point exists and that the items come from one list. The host-branch comment about both branches handing out the identical list disappears along with the duplication. The explanation of `Random.Range` moves into the helper, where it now describes a guarded index rather than a possible failure. The ammo comment moves next to the array entries.

Nothing visible to other code changes. `Init`, `OnStop`, `GetHand`, `OnOpenInventory`, `GetName`, `GetTeamID` and `GetClassColor` keep their signatures and results. The config key `kebi_health` with its default of 160 is not touched, nor are the local-player setup, the remote model creation apart from the scale expression, or the item names themselves. The server speed call stays after the loadout and outside the spawn lookup, so it now runs even when no point is found. That is intended.

The helper reads `player`, which is inherited from `PlayerClass` and already used in `OnStop`, so a private instance method can use it. `Random` still resolves to the UnityEngine type, because the file imports `UnityEngine` and not `System`, so no new import is needed. `Vector3.zero` is assigned to the out parameter on the failure path only to satisfy definite assignment. The caller never uses it when the result is false.

A test should pin down several things. With one tagged spawn object on a dedicated server, the player lands 1.25 above it and receives the nine items in the listed order, including three Ammo.A45. With several points, the chosen index always stays inside the array. With zero tagged objects, `Init` completes, no teleport happens, all nine items are still given, and speed ends at 3.25 and 8.5. On a host, the Zone1 lookup is still the source, and an empty or null result behaves like the empty tag case. Finally, the fallback ragdoll in `OnStop` still comes out at 1.45 on every axis, matching the remote model's local scale.

@@ -2,8 +2,9 @@
  * Defines a role on team MTF with health from config, a gray-tinted 1.45-scale model and a
  * submachine-gun loadout. Init follows the same split as the other roles. The local player gets
  * sound, buttons, banner, movement, footsteps and voice. Other views get a parented model with
- * hitboxes. On the server, the player is teleported to a random mtfSpawn point and given nine
- * items. OnStop ragdolls the model when one exists, or spawns a scaled resource ragdoll otherwise.
+ * hitboxes. On the server, the player is teleported to a random mtfSpawn point when one exists
+ * (otherwise they stay where they are) and is always given the nine items from one shared list.
+ * OnStop ragdolls the model when one exists, or spawns a scaled resource ragdoll otherwise.
  */
 using UnityEngine;
 using Akequ.Base;
@@ -14,6 +15,27 @@
 {
     public class 科比 : PlayerClass
     {
+        // Shared by the remote model and the fallback ragdoll so both stay the same size.
+        private static readonly Vector3 ModelScale = new Vector3(1.45f, 1.45f, 1.45f);
+
+        // Height added to the chosen spawn point before teleporting.
+        private const float SpawnHeightOffset = 1.25f;
+
+        // Items handed out on spawn, in the order they are given.
+        // The three Ammo.A45 entries give three ammo items for the UMP45.
+        private static readonly string[] Loadout = new string[]
+        {
+            "UMP45",
+            "Cuffer",
+            "FragGrenade",
+            "FlashGrenade",
+            "Radio",
+            "MTFOperativeCard",
+            "Ammo.A45",
+            "Ammo.A45",
+            "Ammo.A45"
+        };
+
         public override void Init()
         {
             /*
@@ -76,7 +98,7 @@
                 playerModel.transform.localRotation = Quaternion.identity;
 
                 // 玩家 本地大小
-                playerModel.transform.localScale = new Vector3(1.45f, 1.45f, 1.45f);
+                playerModel.transform.localScale = ModelScale;
 
                 PlayerUtilities.SpawnHitboxes(player, playerModel);
             }
@@ -84,47 +106,53 @@
             if (player.isServer)
             {
                 // 玩家 传送到指定位置
-                if (player.isClient)
-                {
-                    // On a host the spawn point comes from the Zone1 lookup. The dedicated-server
-                    // branch below finds mtfSpawn by tag, and both hand out the identical item
-                    // list.
-                    Transform[] points = player.GetSpawnPoints("Zone1", "mtfSpawn");
-                    Vector3 place = points[Random.Range(0, points.Length)].position;
-                    player.Teleport(new Vector3(place.x, place.y + 1.25f, place.z));
-                    player.GiveItem("UMP45");
-                    player.GiveItem("Cuffer");
-                    player.GiveItem("FragGrenade");
-                    player.GiveItem("FlashGrenade");
-                    player.GiveItem("Radio");
-                    player.GiveItem("MTFOperativeCard");
-                    // Three separate Ammo.A45 calls give three ammo items for the UMP45.
-                    player.GiveItem("Ammo.A45");
-                    player.GiveItem("Ammo.A45");
-                    player.GiveItem("Ammo.A45");
+                // Without any spawn point the player keeps their position but is still equipped.
+                Vector3 place;
+                if (TryGetSpawnPosition(out place))
+                {
+                    player.Teleport(new Vector3(place.x, place.y + SpawnHeightOffset, place.z));
                 }
-                else
-                {
-                    // Random.Range with an int upper bound never returns Length. With one tagged
-                    // object the index is always 0, and with none there is no element to read.
-                    GameObject[] obj = GameObject.FindGameObjectsWithTag("mtfSpawn");
-                    Vector3 place = obj[Random.Range(0, obj.Length)].transform.position;
-                    player.Teleport(new Vector3(place.x, place.y + 1.25f, place.z));
-                    player.GiveItem("UMP45");
-                    player.GiveItem("Cuffer");
-                    player.GiveItem("FragGrenade");
-                    player.GiveItem("FlashGrenade");
-                    player.GiveItem("Radio");
-                    player.GiveItem("MTFOperativeCard");
-                    player.GiveItem("Ammo.A45");
-                    player.GiveItem("Ammo.A45");
-                    player.GiveItem("Ammo.A45");
-                }
+                GiveLoadout();
                 // 玩家 走动速度
                 player.SetSpeed(3.25f, 8.5f);
             }
         }
 
+        private bool TryGetSpawnPosition(out Vector3 place)
+        {
+            // On a host the spawn point comes from the Zone1 lookup; a dedicated server finds
+            // mtfSpawn objects by tag. Random.Range with an int upper bound never returns Length,
+            // so once the array is known to be non-empty the index always lands inside it.
+            if (player.isClient)
+            {
+                Transform[] points = player.GetSpawnPoints("Zone1", "mtfSpawn");
+                if (points != null && points.Length > 0)
+                {
+                    place = points[Random.Range(0, points.Length)].position;
+                    return true;
+                }
+            }
+            else
+            {
+                GameObject[] obj = GameObject.FindGameObjectsWithTag("mtfSpawn");
+                if (obj.Length > 0)
+                {
+                    place = obj[Random.Range(0, obj.Length)].transform.position;
+                    return true;
+                }
+            }
+            place = Vector3.zero;
+            return false;
+        }
+
+        private void GiveLoadout()
+        {
+            for (int i = 0; i < Loadout.Length; i++)
+            {
+                player.GiveItem(Loadout[i]);
+            }
+        }
+
         public override void OnStop()
         {
             /*
@@ -139,8 +167,8 @@
             }
             else
             {
-                // Scaled to 1.45 so the ragdoll matches the model size used in remote views.
-                PlayerUtilities.SpawnRagdoll(player, "ply_classD_ragdoll").transform.localScale = new Vector3(1.45f, 1.45f, 1.45f);
+                // Scaled with ModelScale so the ragdoll matches the model size used in remote views.
+                PlayerUtilities.SpawnRagdoll(player, "ply_classD_ragdoll").transform.localScale = ModelScale;
             }
         }
         public override string GetHand()
